On screens set to more than 96 dpi, the Cooper buttons and expander headers look out of proportion. The text grows with the resolution, but the arrows, the gaps, the focus inset and the button images keep fixed pixel sizes, so they appear small and cramped beside it. These parts should grow with the screen resolution, and the measured button width and the reported header caption position should match what is drawn. At 96 dpi or below every size must stay as it is today. Borders and the shift of a pushed button should remain one pixel.

The drawing code works with fixed pixel numbers. DROPDOWN_ARROW_WIDTH is 12 and IMAGE_TEXT_SPACING is 4, the header uses literal values of 6 and 8, the focus rectangle is inset by 3, and the arrow polygons are built from offsets of 4 and 2. All of these were evidently chosen for a 96 dpi screen. None of them looks at the Graphics object, although every method concerned receives one as its parameter g.

Text behaves differently. The header measures its caption with TextRenderer.MeasureText on g, using CooperFonts.NormalBold. A font given in points, which is probably what these controls use, takes more pixels at a higher resolution. The result is a growing caption between parts that do not grow. That mismatch is the cause of the problem, and it affects buttons and headers alike.

A button shows it with numbers. Take a 16 by 16 image, a caption that measures 40 pixels at 96 dpi, and a drop-down arrow. The present width is 16 + 4 + 40 + 4 + 12, which is 76. At 144 dpi, suppose the caption measures 60. The present width becomes 16 + 4 + 60 + 4 + 12, which is 96, although one and a half times 76 is 114. With scaled sizes the sum is 24 + 6 + 60 + 6 + 18, and that is exactly 114.

The header has the same fault. With headerRect.Left at 0, the arrow rectangle runs from 6 to 18 and the caption starts at 24, whatever the resolution. At 144 dpi the scaled values put the arrow rectangle from 9 to 27 and the caption at 36. The gap before the sub caption goes from 8 to 12. At 96 dpi the positions remain 6, 18 and 24.

I want one small conversion, ScaleToDpi, that takes g and a size meant for 96 dpi and returns device pixels. The sizes stay as constants with names, so the literals 6, 8 and 3 and the arrow offsets get names too. The other approach the code suggests is to add a scale parameter to the public methods. That would push the work onto callers such as CooperButton and XPander, and each caller could get it wrong in its own way. The Graphics object already carries the answer, so no signature has to change.

I use g.DpiX for both directions. Screens normally report the same resolution on both axes, and a single factor keeps the arrow's proportions and the image's aspect ratio apart from rounding. Separate factors would add code for a case that hardly occurs in a desktop window.

Rounding needs a deliberate choice. At 120 dpi the factor is 1.25, so 4 becomes 5, 12 becomes 15, and 2 becomes 2.5. The default Math.Round goes to the nearest even number and would return 2, which flattens the arrow. MidpointRounding.AwayFromZero gives 3 instead. The header indent of 6 becomes 7.5 and then 8, so the caption starts at 31 rather than at the exact 30. One pixel of difference there does no harm.

A Graphics created from a bitmap reports the resolution of that bitmap, and an image file can carry 72 dpi. Shrinking arrows and gaps in that case would be a surprise. For that reason ScaleToDpi returns the value untouched whenever DpiX is 96 or less. This also guarantees that the common case takes no floating-point detour at all.

The measuring and drawing methods have to agree. CalcButtonCaptionMetrics adds up the widths, and DrawButton advances x by the same parts. Each part must therefore be rounded separately in both places. If the spacing and the arrow width were summed first and rounded once, the total could differ by a pixel from what the drawing uses at some resolutions. CooperButton also calls CalcButtonCaptionMetrics, probably to choose its size, so it receives the larger width without any change of its own.

Images are the less obvious part. I considered leaving them at their natural size, but a 16 pixel icon beside text that is half as large again is the most visible sign of the problem. GetScaledImageSize scales the width and height, and both the measuring and the drawing use it. The active case could simply stretch through g.DrawImage, since imageRect already gives a target size. The inactive case cannot, because ControlPaint.DrawImageDisabled takes only a position.

So I resample first when the target size differs from the image size, and then draw the resulting bitmap with the same two calls as today. DrawButtonImage calls itself once with the resampled bitmap, whose size then equals the target, so the recursion ends there. When the sizes already match, no temporary bitmap is created and the calls are the ones made now. The interpolation mode is set on the temporary Graphics, so the state of the caller's g is left alone. The temporary bitmap costs an allocation per paint on a high-resolution screen. For icon-sized images I accept that, and both the bitmap and its Graphics are disposed.

One-pixel details stay as they are. The pushed button still moves its content by one pixel, as its summary says, and the 3D borders remain thin lines. A thicker edge would be a change of style rather than a correction of proportions. The class summary should state this split, because otherwise the next reader would wonder why some numbers scale and others do not.

There is a consequence for areas whose height does not follow the resolution. The image is centred vertically, so a 24 pixel image in a cell 20 pixels high would extend past the edges by two pixels on each side, where a 16 pixel image fits. WrappedDataGrid draws buttons into cellRect, and its row height probably follows its font, but that still has to be checked. The same holds for the height that XPander gives its header. The captionRect returned by DrawChapterHeader moves together with the caption, so any hit test based on it stays correct.

A test can draw on bitmaps whose resolution is set with SetResolution. At 96 dpi, and also at 72, a button with a 16 pixel image, no caption and an arrow should measure 16 + 4 + 12, which is 32. At 144 dpi the same button should measure 24 + 6 + 18, which is 48. For the header, captionRect.Left with a header starting at 0 should be 24 at 96 dpi and 36 at 144 dpi. An inactive button with an image at 144 dpi deserves its own case, because it is the path that goes through resampling before DrawImageDisabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Quatenex.FentaRa.UI.WinForms.CooperControls
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Drawing code shared by the Cooper controls: flat 3D buttons, chapter (expander) headers and
 	/// borders, in the colours of CooperColors and the fonts of CooperFonts.
+	/// Arrows, gaps and button images are designed for 96 dpi and enlarged for a Graphics with a
+	/// higher resolution, so that they keep their proportion to the text. Borders stay one pixel
+	/// wide at every resolution.
 	/// </summary>
 	public class CooperControlPaint
 	{
@@ -16,8 +20,16 @@
 			Outset
 		}
 
+		private const int DESIGN_DPI = 96;
+
+		// Sizes in pixels at DESIGN_DPI: pass them through ScaleToDpi before measuring or drawing.
 		private const int DROPDOWN_ARROW_WIDTH = 12;
 		private const int IMAGE_TEXT_SPACING = 4;
+		private const int ARROW_HALF_BASE = 4;
+		private const int ARROW_HALF_DEPTH = 2;
+		private const int FOCUS_RECT_INSET = 3;
+		private const int HEADER_ARROW_SPACING = 6;
+		private const int HEADER_SUB_CAPTION_SPACING = 8;
 
 		private CooperControlPaint() {}
 
@@ -25,6 +37,7 @@
 		/// Draws a button: its face in backColor with a 3D edge lighter and darker than the
 		/// container, the image and the caption centred, and a drop-down arrow on the right when
 		/// asked. A pushed button has its edge inverted and its content moved by one pixel.
+		/// The image, the arrow and the gaps between them are enlarged to the resolution of g.
 		/// </summary>
 		public static void DrawButton(Graphics g, Rectangle rect, ButtonState state, bool focused,
 			Color containerColor, Color backColor, Color foreColor, Font font,
@@ -53,16 +66,10 @@
 
 			if (image != null)
 			{
-				Rectangle imageRect = new Rectangle(x, y + (rect.Height - image.Height) / 2, image.Width, image.Height);
-				if (inactive)
-				{
-					ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, backColor);
-				}
-				else
-				{
-					g.DrawImage(image, imageRect);
-				}
-				x += image.Width + (captionSize.Width > 0 ? IMAGE_TEXT_SPACING : 0);
+				Size imageSize = GetScaledImageSize(g, image);
+				Rectangle imageRect = new Rectangle(x, y + (rect.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+				DrawButtonImage(g, image, imageRect, inactive, backColor);
+				x += imageSize.Width + (captionSize.Width > 0 ? ScaleToDpi(g, IMAGE_TEXT_SPACING) : 0);
 			}
 			if (text != null && text.Length > 0)
 			{
@@ -72,18 +79,21 @@
 			}
 			if (showDropDownButton)
 			{
-				DrawArrow(g, new Rectangle(x + IMAGE_TEXT_SPACING, y, DROPDOWN_ARROW_WIDTH, rect.Height), inactive ? CooperColors.Grey3 : foreColor);
+				Rectangle arrowRect = new Rectangle(x + ScaleToDpi(g, IMAGE_TEXT_SPACING), y, ScaleToDpi(g, DROPDOWN_ARROW_WIDTH), rect.Height);
+				DrawArrow(g, arrowRect, inactive ? CooperColors.Grey3 : foreColor);
 			}
 			if (focused)
 			{
-				Rectangle focusRect = Rectangle.Inflate(face, -3, -3);
+				int focusInset = ScaleToDpi(g, FOCUS_RECT_INSET);
+				Rectangle focusRect = Rectangle.Inflate(face, -focusInset, -focusInset);
 				ControlPaint.DrawFocusRectangle(g, focusRect, foreColor, backColor);
 			}
 		}
 
 		/// <summary>
 		/// Measures a button's content: buttonWidth is the width of image, caption and drop-down
-		/// arrow together, captionSize the size of the caption alone.
+		/// arrow together, captionSize the size of the caption alone. Both are in pixels of g, with
+		/// the image and the arrow at the size in which DrawButton draws them.
 		/// </summary>
 		public static void CalcButtonCaptionMetrics(Graphics g, Font font, string text, Image image,
 			bool showDropDownButton, out int buttonWidth, out Size captionSize)
@@ -94,11 +104,11 @@
 			buttonWidth = captionSize.Width;
 			if (image != null)
 			{
-				buttonWidth += image.Width + (captionSize.Width > 0 ? IMAGE_TEXT_SPACING : 0);
+				buttonWidth += GetScaledImageSize(g, image).Width + (captionSize.Width > 0 ? ScaleToDpi(g, IMAGE_TEXT_SPACING) : 0);
 			}
 			if (showDropDownButton)
 			{
-				buttonWidth += IMAGE_TEXT_SPACING + DROPDOWN_ARROW_WIDTH;
+				buttonWidth += ScaleToDpi(g, IMAGE_TEXT_SPACING) + ScaleToDpi(g, DROPDOWN_ARROW_WIDTH);
 			}
 		}
 
@@ -116,19 +126,21 @@
 			}
 			g.DrawLine(CooperPens.Grey3, headerRect.Left, headerRect.Bottom - 1, headerRect.Right, headerRect.Bottom - 1);
 
-			Rectangle arrowRect = new Rectangle(headerRect.Left + 6, headerRect.Top, DROPDOWN_ARROW_WIDTH, headerRect.Height);
+			int arrowSpacing = ScaleToDpi(g, HEADER_ARROW_SPACING);
+			Rectangle arrowRect = new Rectangle(headerRect.Left + arrowSpacing, headerRect.Top, ScaleToDpi(g, DROPDOWN_ARROW_WIDTH), headerRect.Height);
 			DrawArrow(g, arrowRect, CooperColors.Grey4, minimised ? ArrowDirection.Right : ArrowDirection.Down);
 
 			Font captionFont = CooperFonts.NormalBold;
 			string caption = mainCaption == null ? String.Empty : mainCaption;
 			Size captionSize = TextRenderer.MeasureText(g, caption, captionFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-			int x = arrowRect.Right + 6;
+			int x = arrowRect.Right + arrowSpacing;
 			captionRect = new Rectangle(x, headerRect.Top + (headerRect.Height - captionSize.Height) / 2, Math.Min(captionSize.Width, Math.Max(0, headerRect.Right - x)), captionSize.Height);
 			TextRenderer.DrawText(g, caption, captionFont, captionRect, highlighted ? CooperColors.White : CooperColors.Grey4, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
 
-			if (subCaption != null && subCaption.Length > 0 && captionRect.Right + 8 < headerRect.Right)
-			{
-				Rectangle subRect = new Rectangle(captionRect.Right + 8, captionRect.Top, headerRect.Right - captionRect.Right - 8, captionRect.Height);
+			int subCaptionLeft = captionRect.Right + ScaleToDpi(g, HEADER_SUB_CAPTION_SPACING);
+			if (subCaption != null && subCaption.Length > 0 && subCaptionLeft < headerRect.Right)
+			{
+				Rectangle subRect = new Rectangle(subCaptionLeft, captionRect.Top, headerRect.Right - subCaptionLeft, captionRect.Height);
 				TextRenderer.DrawText(g, subCaption, CooperFonts.NormalRegular, subRect, CooperColors.Grey3, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
 			}
 		}
@@ -167,6 +179,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a size in pixels at DESIGN_DPI to pixels of g. Sizes are only ever enlarged: at
+		/// DESIGN_DPI or below the value is returned as it is.
+		/// </summary>
+		private static int ScaleToDpi(Graphics g, int value)
+		{
+			if (g.DpiX <= DESIGN_DPI)
+			{
+				return value;
+			}
+			return (int)Math.Round(value * (double)g.DpiX / DESIGN_DPI, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The size in which a button's image is drawn on g.
+		/// </summary>
+		private static Size GetScaledImageSize(Graphics g, Image image)
+		{
+			return new Size(ScaleToDpi(g, image.Width), ScaleToDpi(g, image.Height));
+		}
+
+		/// <summary>
+		/// Draws a button's image into imageRect, greyed when the button is inactive.
+		/// </summary>
+		private static void DrawButtonImage(Graphics g, Image image, Rectangle imageRect, bool inactive, Color backColor)
+		{
+			if (imageRect.Size != image.Size)
+			{
+				// DrawImageDisabled takes no target size, so the image is resized beforehand.
+				using (Bitmap scaledImage = CreateScaledImage(image, imageRect.Size))
+				{
+					DrawButtonImage(g, scaledImage, imageRect, inactive, backColor);
+				}
+			}
+			else if (inactive)
+			{
+				ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, backColor);
+			}
+			else
+			{
+				g.DrawImage(image, imageRect);
+			}
+		}
+
+		/// <summary>
+		/// Creates a smoothly resized copy of image. The caller has to dispose it.
+		/// </summary>
+		private static Bitmap CreateScaledImage(Image image, Size size)
+		{
+			Bitmap scaledImage = new Bitmap(size.Width, size.Height);
+			using (Graphics scaledGraphics = Graphics.FromImage(scaledImage))
+			{
+				scaledGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				scaledGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				scaledGraphics.DrawImage(image, new Rectangle(Point.Empty, size));
+			}
+			return scaledImage;
+		}
+
 		private static void DrawArrow(Graphics g, Rectangle rect, Color color)
 		{
 			DrawArrow(g, rect, color, ArrowDirection.Down);
@@ -176,20 +247,22 @@
 		{
 			int cx = rect.Left + rect.Width / 2;
 			int cy = rect.Top + rect.Height / 2;
+			int halfBase = ScaleToDpi(g, ARROW_HALF_BASE);
+			int halfDepth = ScaleToDpi(g, ARROW_HALF_DEPTH);
 			Point[] points;
 			switch (direction)
 			{
 				case ArrowDirection.Left:
-					points = new Point[] { new Point(cx + 2, cy - 4), new Point(cx + 2, cy + 4), new Point(cx - 2, cy) };
+					points = new Point[] { new Point(cx + halfDepth, cy - halfBase), new Point(cx + halfDepth, cy + halfBase), new Point(cx - halfDepth, cy) };
 					break;
 				case ArrowDirection.Right:
-					points = new Point[] { new Point(cx - 2, cy - 4), new Point(cx - 2, cy + 4), new Point(cx + 2, cy) };
+					points = new Point[] { new Point(cx - halfDepth, cy - halfBase), new Point(cx - halfDepth, cy + halfBase), new Point(cx + halfDepth, cy) };
 					break;
 				case ArrowDirection.Up:
-					points = new Point[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) };
+					points = new Point[] { new Point(cx - halfBase, cy + halfDepth), new Point(cx + halfBase, cy + halfDepth), new Point(cx, cy - halfDepth) };
 					break;
 				default:
-					points = new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+					points = new Point[] { new Point(cx - halfBase, cy - halfDepth), new Point(cx + halfBase, cy - halfDepth), new Point(cx, cy + halfDepth) };
 					break;
 			}
 			using (Brush brush = new SolidBrush(color))
